When a product import is refused, the message often leaves the user to hunt for the cause. A file that is too large is refused without its line count or how many files to split it into. A tariff or packaging without a name is reported without saying which one. A zero or negative tariff price is not quoted. Two columns that collide under different spellings show only one of them.

These refusals should state what was found in the file, in French and Arabic. What is accepted or refused, the error codes and the 422 status must not change.

Every refusal here has the information at hand at the moment it throws, and drops it. The size check compares `r.Rows.Count` with `MaxRows` and then prints only the limit. The tariff and packaging loops know which entry they are on, yet an unnamed one gives « Un tarif n’a pas de nom » or its packaging twin, which is little help on a row with several tariffs. The cause is simply fixed wording, so the remedy is to carry the facts into the text and leave the conditions alone.

For the size, I print the real count, the limit and the smallest number of files that would pass. With 12000 lines, the present text says the file has more than 5000 lines and asks for several files. The new one says 12000 lines, maximum 5000, at least 3 files. The division has to round up: 5001 lines must give 2, not 1. Exactly 5000 lines is still accepted, because the comparison stays strict.

For a missing name, the natural handle is the rank of the entry within its list. The import result already carries the line number and the article code or name, so the rank only needs to be unique within one row. Both loops skip null entries, and I count before that skip, otherwise the number would drift from the list that was received. I am assuming that this list follows the column order, which is probable but worth checking. Because of that doubt I also quote the price of the nameless entry, which the user can search for in the sheet.

The quoted price should be what was read, not what would be stored. In the tariff loop `p` comes out of `Stored`, which may have converted between HT and TTC, so printing `p` could show an amount that appears nowhere in the file. I therefore repeat only the choice of column: in TTC storage the TTC value wins if present, otherwise HT, and the reverse in HT storage. A tariff « Gros » with an empty HT and a TTC of -500 centimes is refused today with no amount; the new text adds « reçu : -5,00 TTC ». When both columns are empty, a dash stands in, which can only occur for an entry without a name, since an empty price skips a named tariff before the positivity check.

I format the amount with the invariant culture and swap the point for a comma. Asking for a French culture would tie the text to the globalization data installed on the machine, and the current culture would make the same file produce different messages on different servers. The amounts are in centimes, so dividing a decimal by 100 is exact.

Duplicates are detected on `Rules.Normalize`, while the message prints only the later name. With « Gros » and then « GROS », the user reads that two columns give « GROS » and finds just one spelled that way. I need the earlier entry, so `Any` becomes `FindIndex` with the same predicate, and both spellings are shown. If they are identical, one is enough. Names are already in FormKC by then, so two columns that differ only by character width appear as one spelling; that is acceptable, as they look nearly the same to the reader anyway.

I considered collecting all faults of a row into one error, but that would change when and how often the code throws, and callers probably expect a single refusal per article. I also leave `Rules.Money` as it is: its refusals have their own code and wording, and wrapping them would mean rebuilding an exception defined elsewhere. Packaging prices that are not positive still pass through here.

Tests should pin the codes and the 422 status alongside the new facts: 5000 lines accepted, 5001 announcing 2 files, a null entry before a nameless tariff giving rank 2, a negative TTC price quoted before conversion, and a case-only duplicate naming both spellings for tariffs and for packagings. Any test or screen that compares the old sentences literally has to follow; code that relies on the error code is unaffected.

@@ -20,8 +20,12 @@
             throw new RuleException("IMPORT_EMPTY", "Le fichier ne contient aucune ligne d’article. / الملف لا يحتوي على أي سطر مادة.", 422);
         // Exactly MaxRows lines is still accepted.
         if (r.Rows.Count > MaxRows)
+        {
+            // Rounded up: the fewest files that each stay within MaxRows.
+            var files = (r.Rows.Count + MaxRows - 1) / MaxRows;
             throw new RuleException("IMPORT_TOO_LARGE",
-                $"Le fichier contient plus de {MaxRows} lignes : découpez-le en plusieurs fichiers. / الملف يحتوي على أكثر من {MaxRows} سطر: قسّمه إلى عدة ملفات.", 422);
+                $"Le fichier contient {r.Rows.Count} lignes, le maximum est {MaxRows} : découpez-le en au moins {files} fichiers. / الملف يحتوي على {r.Rows.Count} سطر والحد الأقصى {MaxRows}: قسّمه إلى {files} ملفات على الأقل.", 422);
+        }
     }
 
     /// <summary>Prix à stocker pour un article importé, tiré de ses colonnes HT et TTC.</summary>
@@ -47,40 +51,64 @@
     public static IReadOnlyList<ProductTariff> TariffsOf(ImportRow r, int tax, bool storedTtc, bool addVat)
     {
         var list = new List<ProductTariff>();
+        var rank = 0;
         foreach (var t in r.Tariffs ?? Array.Empty<ImportTariff>())
         {
+            rank++; // Null entries count too, so the rank matches the received list.
             if (t == null) continue;
+            var read = PriceRead(t.PriceMinor, t.PriceTtcMinor, storedTtc);
             var name = Clean(t.Name?.Normalize(System.Text.NormalizationForm.FormKC))
-                ?? throw new RuleException("INVALID_TARIFF", "Un tarif n’a pas de nom. / تعريفة بدون اسم.", 422);
+                ?? throw new RuleException("INVALID_TARIFF",
+                    $"Le tarif n° {rank} (prix : {read}) n’a pas de nom. / التعريفة رقم {rank} (السعر: {read}) بدون اسم.", 422);
             var p = Stored(t.PriceMinor, t.PriceTtcMinor, tax, storedTtc, addVat);
             // An empty price skips the tariff rather than failing; a zero or negative one is
             // refused.
             if (p is null) continue; // prix vide : tarif non défini pour cet article
             if (p <= 0) throw new RuleException("INVALID_TARIFF",
-                $"Tarif « {name} » : le prix doit être positif, ou laissé vide. / التعريفة « {name} »: يجب أن يكون السعر موجبا، أو اتركه فارغا.", 422);
+                $"Tarif « {name} » : le prix doit être positif, ou laissé vide (reçu : {read}). / التعريفة « {name} »: يجب أن يكون السعر موجبا، أو اتركه فارغا (القيمة الواردة: {read}).", 422);
             // Checked through Rules.Money so imported amounts follow the same limits as entry.
             Rules.Money(p.Value);
             // Duplicates are detected on the normalized name after FormKC, so two columns
             // differing only by width or case form still collide.
-            if (list.Any(x => Rules.Normalize(x.Name) == Rules.Normalize(name)))
+            var twin = list.FindIndex(x => Rules.Normalize(x.Name) == Rules.Normalize(name));
+            if (twin >= 0)
                 throw new RuleException("DUPLICATE_TARIFF",
-                    $"Deux colonnes donnent le tarif « {name} ». / عمودان يعطيان التعريفة « {name} ».", 422);
+                    $"Deux colonnes donnent le même tarif : {Spellings(list[twin].Name, name, "et")}. / عمودان يعطيان التعريفة نفسها: {Spellings(list[twin].Name, name, "و")}.", 422);
             list.Add(new ProductTariff(name, p.Value));
         }
         return list;
     }
 
+    /// <summary>prix lu dans le fichier, pour les messages : la colonne que retient
+    /// <see cref="Stored"/>, avant conversion ; un tiret si les deux sont vides.</summary>
+    private static string PriceRead(long? htMinor, long? ttcMinor, bool storedTtc)
+    {
+        var ttc = storedTtc ? ttcMinor != null : htMinor == null;
+        return (ttc ? ttcMinor : htMinor) is long v
+            ? (v / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',') + (ttc ? " TTC" : " HT")
+            : "—";
+    }
+
+    /// <summary>les deux écritures d’un nom en double, une seule si elles sont identiques.</summary>
+    private static string Spellings(string first, string second, string and)
+        => first == second ? $"« {first} »" : $"« {first} » {and} « {second} »";
+
     public static IReadOnlyList<ProductPackaging> PackagingsOf(ImportRow r, int tax, bool storedTtc, bool addVat)
     {
         var list = new List<ProductPackaging>();
+        var rank = 0;
         foreach (var k in r.Packagings ?? Array.Empty<ImportPackaging>())
         {
+            rank++; // Null entries count too, as for tariffs.
             if (k == null) continue;
+            var read = PriceRead(k.PriceMinor, k.PriceTtcMinor, storedTtc);
             var name = Clean(k.Name?.Normalize(System.Text.NormalizationForm.FormKC))
-                ?? throw new RuleException("INVALID_PACKAGING", "Un conditionnement n’a pas de nom. / تعبئة بدون اسم.", 422);
-            if (list.Any(x => Rules.Normalize(x.Name) == Rules.Normalize(name)))
+                ?? throw new RuleException("INVALID_PACKAGING",
+                    $"Le conditionnement n° {rank} (prix : {read}) n’a pas de nom. / التعبئة رقم {rank} (السعر: {read}) بدون اسم.", 422);
+            var twin = list.FindIndex(x => Rules.Normalize(x.Name) == Rules.Normalize(name));
+            if (twin >= 0)
                 throw new RuleException("DUPLICATE_PACKAGING",
-                    $"Deux colonnes donnent le conditionnement « {name} ». / عمودان يعطيان التعبئة « {name} ».", 422);
+                    $"Deux colonnes donnent le même conditionnement : {Spellings(list[twin].Name, name, "et")}. / عمودان يعطيان التعبئة نفسها: {Spellings(list[twin].Name, name, "و")}.", 422);
             // Unlike tariffs, a packaging keeps a null price, and a non-positive price is not
             // refused here.
             list.Add(new ProductPackaging(name, k.QuantityMilli, null, Stored(k.PriceMinor, k.PriceTtcMinor, tax, storedTtc, addVat)));
